Every time the picture graph repaints, the category labels are measured again with GDI+, even when nothing about them has changed. The font-size search measures each label once in a 1-pixel font, and stacked (horizontal) graphs then measure each label a second time in the draw font. Each cell also gets its own string format object. Repaints on resize or refresh run through this path constantly, so the cost grows with the label count for no benefit.

Repeated draws should avoid repeating text measurement when the labels, font face and graphics settings are unchanged. Output must stay identical: the same chosen font size, alignment, drawn text and DrawAreaList cells.

DrawItems is the entry point the graph state calls on every paint. It first calls CalcDrawSize, which splits ItemAreaSize into one cell per label and then asks GetMaxFontSize for the largest pixel font that fits. Inside GetMaxFontSize a fresh 1-pixel Font is constructed and every label goes through g.MeasureString. The resulting width and height are divided into the cell size. So a graph with N labels costs N MeasureString calls plus one Font construction before anything is drawn.

After that, DrawItems builds the draw font and loops over the cells. In the stacked case, DrawVerticalItem calls g.MeasureString again on every label, this time in the draw font. It only needs the width, and only to decide between centred and right alignment. Both DrawVerticalItem and DrawHorizontalItem also allocate and dispose a new StringFormat for every cell.

For three labels in a stacked graph, one repaint therefore costs six MeasureString calls, two Font objects and three StringFormat objects. MeasureString is by far the most expensive of these, since it goes through GDI+ text layout. Paints happen on every invalidation and resize, so this is the hot path of the class.

The key observation is that the 1-pixel measurements do not depend on the cell size at all. They depend on the label text, on FontFace, and on how the Graphics measures text: its resolution, page unit, page scale and text rendering hint. When only ItemAreaSize changes, for example on a resize, the ratios change but the measurements do not. I can therefore keep the 1-pixel sizes and rerun only the cheap divisions.

Take a 100x40 cell and a label measuring 5x1.2. The ratios are 20 and 33, so the minimum is 20, and a settedFontSize of 14 caps the result to 14. If the area shrinks so the cell becomes 50x40, the ratios become 10 and 33 and the font size becomes 10. Both results are identical whether the 5x1.2 comes from a fresh MeasureString or from a stored value, because the division code stays exactly as it is.

Invalidation is the delicate part. ItemLabelList hands out the ListArray itself, and SetItemData can swap it for data.ItemListHorz. A simple "labels changed" flag would miss in-place edits. The existing comment also promises that changes to the labels take effect at the next draw. So I keep a copy of the label strings that were measured, and before each draw I compare them one by one with ItemLabelList. Comparing a few strings with String.Equals costs almost nothing next to text layout. Any difference in count, text, FontFace, DpiX, DpiY, PageUnit, PageScale or TextRenderingHint triggers a full remeasure. This also keeps a Graphics from a printer or a different DPI surface from reusing screen measurements.

The alternative that the code itself suggests is to skip GetMaxFontSize when ItemAreaSize is unchanged. That fails two ways. It still remeasures on every resize, which is exactly when repaints are most frequent. It also needs the same label comparison anyway to stay correct. Storing the measurements rather than the final size covers both cases. Because settedFontSize is applied after the loop, a different ceiling from SetItemData is also honoured without remeasuring.

The draw-font widths used for stacked labels depend on the same inputs plus drawFontSize. I keep them in a second array tagged with the font size they were measured at. That array is dropped whenever the 1-pixel measurements are refreshed, so a label, face or Graphics change also clears it. DrawItems fills it only for stacked graphs, since the side-by-side path never needs a width. DrawVerticalItem then reads the width by index instead of measuring. Empty labels get width 0 and are not measured. They are never drawn, so their alignment has no visible effect, just as before.

Edge cases need care. With no labels, CalcDrawSize still treats the count as one and DrawItems still draws one empty cell. The stored arrays are empty, so GetMaxFontSize's loop does nothing and maxSize stays 1, as it did when the old loop ran zero times. DrawVerticalItem must not index past the width array for that single phantom cell, so the lookup falls back to 0 when itemIndex is beyond the array. The old code measured "" there, but the label is empty and never drawn, so the result is the same. Empty labels are still measured as a single space in the 1-pixel pass, which keeps the existing finite-ratio behaviour. The i == 0 seeding of maxSize is kept as it is, including its quirk when the first label measures zero in either dimension.

For the StringFormat, I create one instance in DrawItems next to the draw font and pass it down. The stacked path already sets both Alignment and LineAlignment on every cell, so reusing an instance changes nothing there. The side-by-side path sets only Alignment to Center and relies on LineAlignment keeping its default. Within one DrawItems call the orientation never changes, so the shared instance is never touched by the stacked path. LineAlignment stays at its default and labels still sit at the top. I update that comment to say the shared format keeps the default.

The 1-pixel Font is now built only when a remeasure happens, not on every draw. The draw font is still built per DrawItems call, because its size can change with every resize. Caching it would mean tracking disposal across calls for little gain. TextRenderingHint lives in System.Drawing.Text, so that namespace has to be imported for the stored field and the comparison.

Nothing the graph state relies on changes. SetItemData, ItemLabelList, ItemAreaLocation, ItemAreaSize, FontFace, DrawItems and DrawAreaList keep their signatures and results. DrawAreaList is still cleared and refilled in label order on every draw, with the same rectangles, because CalcDrawSize still recomputes oneItemSize each time. The only methods whose signatures change are the two private cell drawers, which gain the shared StringFormat parameter. I also adjust the comments in DrawItems and GetMaxFontSize so they describe measurements being reused rather than retaken.

Consider the stacked example with three labels after the first paint. A repaint at the same size now costs zero MeasureString calls, one Font and one StringFormat, down from six, two and three. A resize that keeps the font size costs zero MeasureString calls, and a repaint at a new font size costs three. Changing the text of one label in place costs three calls in the 1-pixel font and three in the draw font, and then the class settles back to zero.

A test should check several things. Drawing twice into the same Graphics must produce identical DrawAreaList rectangles and an identical font choice. Changing ItemAreaSize from 300x40 to 150x40 must lower the size where the ratios say so, without the labels having changed. Editing one label in place through ItemLabelList, or changing FontFace, must take effect on the next DrawItems. Drawing to a Graphics with a different PageUnit or DPI must use fresh measurements. An empty label list must still yield exactly one cell.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace TelbeRo.Cube.Common.Graph
 {
@@ -46,6 +47,36 @@
     /// </summary>
     int drawFontSize = 14;
 
+    /// <summary>
+    /// 計測済みのラベル
+    /// </summary>
+    string[] measuredLabels = null;
+
+    /// <summary>
+    /// 1ピクセルフォントでのラベルサイズ
+    /// </summary>
+    SizeF[] measuredLabelSizes = null;
+
+    /// <summary>
+    /// 計測時のフォント名とGraphicsの状態
+    /// </summary>
+    string measuredFontFace = null;
+    float measuredDpiX = 0;
+    float measuredDpiY = 0;
+    GraphicsUnit measuredPageUnit = GraphicsUnit.Display;
+    float measuredPageScale = 0;
+    TextRenderingHint measuredTextRenderingHint = TextRenderingHint.SystemDefault;
+
+    /// <summary>
+    /// 描画フォントでのラベル幅
+    /// </summary>
+    float[] drawLabelWidths = null;
+
+    /// <summary>
+    /// ラベル幅を計測したフォントサイズ
+    /// </summary>
+    int drawLabelWidthsFontSize = 0;
+
 
     /// <summary>
     /// 項目領域の座標
@@ -150,64 +181,142 @@
     /// <returns></returns>
     int GetMaxFontSize(Graphics g)
     {
-      // Each label is measured once in a 1-pixel font, and dividing the cell by that measurement
-      // gives the font size that fits each way. Despite their names, height holds the width ratio
-      // and width the height ratio, and the smaller applies. A 100x40 cell and a label measuring
-      // 5x1.2 give 20 and 33, so 20, which settedFontSize 14 then caps to 14.
+      // Each label's size in a 1-pixel font is reused from EnsureLabelMeasurements, which only
+      // measures again when the labels, FontFace or the Graphics state change. Dividing the cell
+      // by that measurement gives the font size that fits each way. Despite their names, height
+      // holds the width ratio and width the height ratio, and the smaller applies. A 100x40 cell
+      // and a label measuring 5x1.2 give 20 and 33, so 20, which settedFontSize 14 then caps to 14.
       int maxSize = 1;
 
-      using (Font font = new Font(this.FontFace, 1, GraphicsUnit.Pixel)) {
-        for (int i = 0; i < this.ItemLabelList.Count; i++) {
-          // Empty labels are measured as a space so they still yield a finite ratio.
-          string text = (String.IsNullOrEmpty(this.ItemLabelList[i])) ? " " : this.ItemLabelList[i];
-          SizeF size = g.MeasureString(text, font);
-          // 文字の高さと幅を計算
-          if (size.Width != 0 && size.Height != 0) {
-            int height = (int)(this.oneItemSize.Width / size.Width);
-            int width = (int)(this.oneItemSize.Height / size.Height);
-
-            int maxTarget = (height < width) ? height : width;
-
-            if (i == 0) {
-              maxSize = maxTarget;
-            }
-            else {
-              maxSize = (maxTarget < maxSize) ? maxTarget : maxSize;
-            }
+      this.EnsureLabelMeasurements(g);
+      for (int i = 0; i < this.measuredLabelSizes.Length; i++) {
+        SizeF size = this.measuredLabelSizes[i];
+        // 文字の高さと幅を計算
+        if (size.Width != 0 && size.Height != 0) {
+          int height = (int)(this.oneItemSize.Width / size.Width);
+          int width = (int)(this.oneItemSize.Height / size.Height);
+
+          int maxTarget = (height < width) ? height : width;
+
+          if (i == 0) {
+            maxSize = maxTarget;
+          }
+          else {
+            maxSize = (maxTarget < maxSize) ? maxTarget : maxSize;
           }
         }
-
-        // The result never exceeds the size given to SetItemData and is raised to at least 1 so
-        // the Font constructor gets a positive size.
-        maxSize = (this.settedFontSize < maxSize) ? settedFontSize : maxSize;
-      }
+      }
+
+      // The result never exceeds the size given to SetItemData and is raised to at least 1 so
+      // the Font constructor gets a positive size.
+      maxSize = (this.settedFontSize < maxSize) ? settedFontSize : maxSize;
       if (maxSize < 1) { maxSize = 1; }
 
       return maxSize;
     }
 
     /// <summary>
+    /// 1ピクセルフォントでのラベルサイズを必要なときだけ計測
+    /// </summary>
+    /// <param name="g"></param>
+    void EnsureLabelMeasurements(Graphics g)
+    {
+      if (this.IsLabelMeasurementValid(g)) { return; }
+
+      int count = this.ItemLabelList.Count;
+      string[] labels = new string[count];
+      SizeF[] sizes = new SizeF[count];
+
+      using (Font font = new Font(this.FontFace, 1, GraphicsUnit.Pixel)) {
+        for (int i = 0; i < count; i++) {
+          labels[i] = this.ItemLabelList[i];
+          // Empty labels are measured as a space so they still yield a finite ratio.
+          string text = (String.IsNullOrEmpty(labels[i])) ? " " : labels[i];
+          sizes[i] = g.MeasureString(text, font);
+        }
+      }
+
+      this.measuredLabels = labels;
+      this.measuredLabelSizes = sizes;
+      this.measuredFontFace = this.FontFace;
+      this.measuredDpiX = g.DpiX;
+      this.measuredDpiY = g.DpiY;
+      this.measuredPageUnit = g.PageUnit;
+      this.measuredPageScale = g.PageScale;
+      this.measuredTextRenderingHint = g.TextRenderingHint;
+
+      // Widths in the draw font belong to the old measurements, so they are taken again.
+      this.drawLabelWidths = null;
+      this.drawLabelWidthsFontSize = 0;
+    }
+
+    /// <summary>
+    /// 計測済みのラベルサイズが使えるかどうか
+    /// </summary>
+    /// <param name="g"></param>
+    /// <returns></returns>
+    bool IsLabelMeasurementValid(Graphics g)
+    {
+      if (this.measuredLabels == null) { return false; }
+      if (this.measuredFontFace != this.FontFace) { return false; }
+      if (this.measuredDpiX != g.DpiX || this.measuredDpiY != g.DpiY) { return false; }
+      if (this.measuredPageUnit != g.PageUnit || this.measuredPageScale != g.PageScale) { return false; }
+      if (this.measuredTextRenderingHint != g.TextRenderingHint) { return false; }
+
+      // The label list can be replaced or edited in place, so its contents are compared.
+      if (this.measuredLabels.Length != this.ItemLabelList.Count) { return false; }
+      for (int i = 0; i < this.measuredLabels.Length; i++) {
+        if (!String.Equals(this.measuredLabels[i], this.ItemLabelList[i])) { return false; }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// 描画フォントでのラベル幅を必要なときだけ計測
+    /// </summary>
+    /// <param name="g"></param>
+    /// <param name="font"></param>
+    void EnsureDrawLabelWidths(Graphics g, Font font)
+    {
+      if (this.drawLabelWidths != null && this.drawLabelWidthsFontSize == this.drawFontSize) { return; }
+
+      float[] widths = new float[this.measuredLabels.Length];
+      for (int i = 0; i < widths.Length; i++) {
+        // Empty labels are never drawn, so their width is not needed.
+        widths[i] = String.IsNullOrEmpty(this.measuredLabels[i]) ? 0 : g.MeasureString(this.measuredLabels[i], font).Width;
+      }
+      this.drawLabelWidths = widths;
+      this.drawLabelWidthsFontSize = this.drawFontSize;
+    }
+
+    /// <summary>
     /// 項目名の描画
     /// </summary>
     /// <param name="g"></param>
     internal void DrawItems(Graphics g)
     {
       // Cell and font sizes are recomputed on every call, so changes to ItemAreaSize or the labels
-      // take effect at the next draw.
+      // take effect at the next draw; label measurements are reused while they still apply.
       CalcDrawSize(g);
 
-      using (Font font = new Font(this.FontFace, (drawFontSize > 0) ? drawFontSize : 1, GraphicsUnit.Pixel)) {
+      using (Font font = new Font(this.FontFace, (drawFontSize > 0) ? drawFontSize : 1, GraphicsUnit.Pixel))
+      using (StringFormat stringFormat = new StringFormat()) {
         // Cleared first so the list holds only this draw's cells, in label order; with no labels,
         // one empty cell is still recorded.
         this.DrawAreaList.Clear();
         int itemCount = (this.ItemLabelList.Count == 0) ? 1 : this.ItemLabelList.Count;
 
+        // Widths in the draw font are only needed to align stacked labels.
+        if (horizontalGraph) {
+          this.EnsureDrawLabelWidths(g, font);
+        }
+
         for (int index = 0; index < itemCount; index++) {
           if (horizontalGraph) {
-            this.DrawVerticalItem(g, index, font);
+            this.DrawVerticalItem(g, index, font, stringFormat);
           }
           else {
-            this.DrawHorizontalItem(g, index, font);
+            this.DrawHorizontalItem(g, index, font, stringFormat);
           }
         }
       }
@@ -219,7 +328,8 @@
     /// <param name="g"></param>
     /// <param name="itemIndex"></param>
     /// <param name="font"></param>
-    void DrawVerticalItem(Graphics g, int itemIndex, Font font)
+    /// <param name="stringFormat"></param>
+    void DrawVerticalItem(Graphics g, int itemIndex, Font font, StringFormat stringFormat)
     {
       int x = this.ItemAreaLocation.X;
       // Cell i starts i cell heights below the top of the area, so with 30-pixel cells index 2
@@ -230,25 +340,24 @@
 
 
       string itemLabel = (itemIndex < this.ItemLabelList.Count) ? this.ItemLabelList[itemIndex] : "";
-      SizeF labelSize = g.MeasureString(itemLabel, font);
-
-      using(StringFormat stringFormat = new StringFormat()) {
-        // A label that fits is right-aligned, while one wider than the cell is centred instead.
-        if(drawArea.Width < labelSize.Width) {
-          stringFormat.Alignment = StringAlignment.Center;
-        }
-        else {
-          stringFormat.Alignment = StringAlignment.Far;
-        }
-        stringFormat.LineAlignment = StringAlignment.Center;
-
-        // Empty labels draw nothing, but their cell is still added, keeping DrawAreaList indexes
-        // aligned with label indexes.
-        if(!String.IsNullOrEmpty(itemLabel)) {
-          g.DrawString(itemLabel, font, Brushes.Black, drawArea, stringFormat);
-        }
-        this.DrawAreaList.Add(drawArea);
-      }
+      // The width in the draw font was measured once per label before the cells are drawn.
+      float labelWidth = (itemIndex < this.drawLabelWidths.Length) ? this.drawLabelWidths[itemIndex] : 0;
+
+      // A label that fits is right-aligned, while one wider than the cell is centred instead.
+      if(drawArea.Width < labelWidth) {
+        stringFormat.Alignment = StringAlignment.Center;
+      }
+      else {
+        stringFormat.Alignment = StringAlignment.Far;
+      }
+      stringFormat.LineAlignment = StringAlignment.Center;
+
+      // Empty labels draw nothing, but their cell is still added, keeping DrawAreaList indexes
+      // aligned with label indexes.
+      if(!String.IsNullOrEmpty(itemLabel)) {
+        g.DrawString(itemLabel, font, Brushes.Black, drawArea, stringFormat);
+      }
+      this.DrawAreaList.Add(drawArea);
     }
 
     /// <summary>
@@ -257,7 +366,8 @@
     /// <param name="g"></param>
     /// <param name="itemIndex"></param>
     /// <param name="font"></param>
-    void DrawHorizontalItem(Graphics g, int itemIndex, Font font)
+    /// <param name="stringFormat"></param>
+    void DrawHorizontalItem(Graphics g, int itemIndex, Font font, StringFormat stringFormat)
     {
       // Cell i starts i cell widths right of the area's left edge, so 100-pixel cells put index 2
       // at X+200.
@@ -268,16 +378,14 @@
 
       string itemLabel = (itemIndex < this.ItemLabelList.Count) ? this.ItemLabelList[itemIndex] : "";
 
-      using(StringFormat stringFormat = new StringFormat()) {
-        // Only the horizontal alignment is set; LineAlignment keeps its default, so labels sit at
-        // the top of the cell.
-        stringFormat.Alignment = StringAlignment.Center;
-
-        if(!String.IsNullOrEmpty(itemLabel)) {
-          g.DrawString(itemLabel, font, Brushes.Black, drawArea, stringFormat);
-        }
-        this.DrawAreaList.Add(drawArea);
-      }
+      // Only the horizontal alignment is set; the shared format's LineAlignment keeps its default,
+      // so labels sit at the top of the cell.
+      stringFormat.Alignment = StringAlignment.Center;
+
+      if(!String.IsNullOrEmpty(itemLabel)) {
+        g.DrawString(itemLabel, font, Brushes.Black, drawArea, stringFormat);
+      }
+      this.DrawAreaList.Add(drawArea);
     }
   }
 }
